The pet customization window lets a player recolour the shop's pet and change its pattern and eyes, but offers no way back. Once a few choices have been made, the look the pet had on opening is lost, and the player has to remember and rebuild it by hand.

Please give the window a reset action that a layout button can call. It should restore both body colours, the eye colour, the pattern, the pattern colour and the eyes to what they were when the window opened, update the displayed pet, close any open colour ring and bring the three colour wheels back in line.

When the window opens, SetColors waits for petInfo to exist and then copies three colours into the wheels: colorBody1DefID, colorBody2DefID and colorEyeDefID. That is a one-way load. The wheels receive a starting colour, but the window itself keeps no record of what it read, and the pattern, the pattern colour and the eyes are not read there at all. As the choices go onto the same pet info the shop displays, the first pick for a part most likely overwrites the only copy of its earlier value.

Take a pet that arrives with body colour "A", second body colour "B" and eye colour "C". Today SetColors shows A, B and C on the wheels. If the player then picks "X" for the first body colour, the pet info holds X, and nothing in the window can say it used to be A. With the new lines, _openingBody1 holds A from the moment the wheels are loaded, so a reset writes A back, applies it to the displayed pet and sets the first wheel to A again.

I define the starting point as the look at opening, not the look at spawning. This window can only vouch for what it sees when it opens, and "undo what I did here" is what a player expects of a button in it. The consequence is that someone who customizes, leaves and comes back resets to the look they returned with. A spawn-time look would have to be kept by the shop, which is a larger change across two classes for a less obvious meaning.

The snapshot belongs in SetColors, right after the wait loop. That is the one point where petInfo is known to be non-null and the wheels have not yet been touched. Taking it before the wheels are loaded also matters if assigning SelectedColor notifies anyone, which I still have to check: the remembered values would then already be safe, and any write that follows would carry the same colour anyway.

Besides the six ids I keep a reference to the PetInfo they came from. If the shop were to put a different pet in place while the window is up, writing the first pet's colours onto the second would be plainly wrong. BtnClicked_Reset therefore does nothing unless the current petInfo is the remembered one. The same reference serves as the "nothing remembered yet" marker, so a click that lands before SetColors has finished waiting is ignored and cannot blank the pet with null ids. OnClose drops the reference, and the next opening takes a fresh snapshot.

I write the fields straight onto the pet info and call ApplyChangesToRegisteredActors once. Replaying the individual setters would look tidier, but it would probably refresh the pet once per part, showing half-restored states along the way. For the eyes it would also be incorrect: SetEyes only accepts ids from the pet user eye list and clears anything else. If a pet opens with an eye "E9" that players cannot choose, going through SetEyes would leave it with null, while the direct write gives back E9. A pet that opens with a null eye id likewise gets null back.

The wheels need attention after the data is right, otherwise the pet would show A while the first wheel still claimed X. I move the three SelectedColor assignments out of SetColors into LoadColorWheels and call it from both places, so opening and resetting cannot drift apart. Before that, the reset calls CloseColorWheels, because a ring left open over a restored colour would be confusing. petEyeWheel is refreshed only when it is assigned, since a layout may leave it out.

One thing remains to be checked: whether the pattern controls in the layout redraw by themselves. The pattern and its colour are restored on the pet, but this window has no wheel field for them, only the two body wheels, the eye colour wheel and the eye wheel. If those controls keep their own selected state, they probably need a refresh of their own.

The new method is public and takes no arguments, like BtnClicked_Next, so a layout can wire a button to it in the same manner. I add no button field: at least one layout is built in code, in the den shop prefabs, and a required reference would be unset there. Layouts that never wire a reset button behave as before. Opening still loads the same three colours in the same order, and BtnClicked_Next is untouched.

A test should open the window on a pet with known ids, change all six parts, call BtnClicked_Reset, and check every id on the pet info as well as SelectedColor on the three wheels. A second case should use an eye id outside the selectable list, which pins down the direct write. A third should swap the shop's pet before resetting and confirm that the new pet keeps its own look. Reopening after a change and then resetting should yield the changed look, which fixes the meaning of "opening".

@@ -4,7 +4,8 @@
  * writes to the shop's spawned pet info and then calls ApplyChangesToRegisteredActors, so the
  * displayed pet updates right away. OnOpen works out affordability once and, if short, shows how
  * much currency is missing. A coroutine waits until the pet info exists before loading the colour
- * wheels. Two tabs switch between the colour group and the eye group.
+ * wheels. Two tabs switch between the colour group and the eye group. The look the pet has when
+ * the window opens is remembered, and BtnClicked_Reset puts it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,17 @@
     public UIColorWheel colorWheel_Color2;
     public UIColorWheel colorWheel_Eyes;
     public UIPetEyeWheel petEyeWheel;
+
+    /// <summary>
+    /// The pet whose look is remembered below; null until SetColors has run and after closing.
+    /// </summary>
+    PetInfo _openingPetInfo;
+    string _openingBody1;
+    string _openingBody2;
+    string _openingEyeColor;
+    string _openingPatternColor;
+    string _openingPattern;
+    string _openingEyes;
 
     [Header("CantAfford")]
     public GameObject groupCantAfford;
@@ -125,9 +137,9 @@
         while (petInfo == null)
             yield return null;
 
-        colorWheel_Color1.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorBody1DefID);
-        colorWheel_Color2.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorBody2DefID);
-        colorWheel_Eyes.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorEyeDefID);
+        // Remembered before the wheels are touched, so a reset returns to exactly this look.
+        RememberOpeningLook();
+        LoadColorWheels();
     }
 
     protected override void OnClose()
@@ -135,6 +147,9 @@
         base.OnClose();
 
         instance = null;
+
+        // The next opening remembers its own look.
+        _openingPetInfo = null;
 
         UITweener animatedTween = groupCantAfford.GetComponentInChildren<UITweener>();
         // Reverses the can't-afford group's tween, if it has one, as the window closes.
@@ -215,6 +230,47 @@
         colorWheel_Eyes.CloseRingMenu();
     }
 
+    void LoadColorWheels()
+    {
+        colorWheel_Color1.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorBody1DefID);
+        colorWheel_Color2.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorBody2DefID);
+        colorWheel_Eyes.SelectedColor = ColorChartData.GetDefWithDefID(petInfo.colorEyeDefID);
+    }
+
+    void RememberOpeningLook()
+    {
+        _openingPetInfo = petInfo;
+        _openingBody1 = petInfo.colorBody1DefID;
+        _openingBody2 = petInfo.colorBody2DefID;
+        _openingEyeColor = petInfo.colorEyeDefID;
+        _openingPatternColor = petInfo.colorPatternDefID;
+        _openingPattern = petInfo.patternDefID;
+        _openingEyes = petInfo.eyeDefID;
+    }
+
+    /// <summary>
+    /// Puts back the look the pet had when the window opened.
+    /// </summary>
+    public void BtnClicked_Reset()
+    {
+        // The remembered look belongs to one pet only and is never written to another.
+        if (_openingPetInfo == null || petInfo != _openingPetInfo)
+            return;
+
+        petInfo.colorBody1DefID = _openingBody1;
+        petInfo.colorBody2DefID = _openingBody2;
+        petInfo.colorEyeDefID = _openingEyeColor;
+        petInfo.colorPatternDefID = _openingPatternColor;
+        petInfo.patternDefID = _openingPattern;
+        // Not through SetEyes, which clears an eye that is missing from the pet user eye list.
+        petInfo.eyeDefID = _openingEyes;
+        petInfo.ApplyChangesToRegisteredActors();
+
+        CloseColorWheels();
+        LoadColorWheels();
+        if (petEyeWheel != null) petEyeWheel.UpdateEyeColorsInUI();
+    }
+
     public void BtnClicked_Next()
     {
         if (!_canAfford)
